The rule that decides whether the memory size in the MemDetect editor is acceptable is spread across several branches. The check sets the error text in three places and tracks the error status separately, so the shown message and the reported status agree only by care. The test for a leading minus sign is also written out twice, once when checking the field and once when storing it. Please simplify this so that message and status follow from one decision and the minus test exists once. Messages, status notifications and stored values must stay exactly as they are.

The check on the memory field keeps two records of one fact. Each failing branch calls `errorOut.SetError` with a text and also sets `currentStatus` to `Status.Error`. A third call then clears the text if the status is still `Status.Success`. Only the clearing step ties the two together, so a later branch ahead of it that sets the text and forgets the status has its message wiped and reports success, and one that does the reverse reports an error without setting a text for it.

The second weakness is the minus test. `validate` asks whether `ttbMemory.Text.Trim()` starts with "-", and the overflow handling that prepares the stored value asks the same about `mem`. These are one rule: what the user sees marked as a format error is also what must not be stored as a huge number. If someone relaxes the trimming in one place only, a negative entry could be flagged in the editor and still be stored as the largest ulong.

For the first point I let `validate` decide on a single value, the key of the message to show, with null meaning that the field is fine. The `FormatException` branch picks between the empty and the format key as it does now, and the minus test picks the format key. After that there is one `SetError` call and one place where `currentStatus` is derived, both from `messageKey`. I keep the order of showing the text first and comparing the status afterwards, because `ControlStatusChangeEvent` is raised at the end and a handler should find the error text already in place.

For the second point a small private static method, `hasLeadingMinus`, holds the trimmed comparison, and both places call it. I considered folding parsing, storing and checking into one routine with a result kind, but the two sides want different things from the same input. Storing needs a replacement text, while checking needs a message, and too large a number is acceptable to one and has to be replaced by the other. A shared routine would need more cases than the code it replaces, so I share only the part that really is the same.

Take "-5". Today `ulong.Parse` throws an `OverflowException`, the catch does nothing, and the minus branch then sets the `MEMDETECT_FORMAT_ERROR` text and the error status. With the new lines the catch still does nothing, `messageKey` becomes `MEMDETECT_FORMAT_ERROR`, and the text and `Status.Error` follow from it. On the storing side the overflow handling gives "0" before and after. Take "18446744073709551616", one above the largest ulong: no key is chosen, the error text is cleared, the status is `Status.Success`, and the number part that gets stored is 18446744073709551615, as now.

The empty field is worth a look because it has its own message. Parsing an empty string throws a `FormatException`, its length is 0, and so the key is `MEMDETECT_EMPTY_ERROR`; the minus test does not match and leaves it alone. A lone "-" also throws a `FormatException` and gets the format key, which the minus test then sets again to the same value. The minus test has to stay outside the catch blocks, since "-0" probably parses without any exception and is still marked as a format error today.

The empty `OverflowException` catch reads like an oversight, although it is deliberate. I put a short comment there saying that too large a number counts as valid and that a negative one is handled below. The comment above the clearing step also has to change, because clearing is no longer a separate conditional step: an empty text is passed when there is no key.

A test should pin down message and status together for an empty field, "abc", "-5", " -5", "512" and a number above the ulong range. It should also check that the status event fires only when the status really changes, for example once when going from "512" to "abc" and not again on "abcd". For the stored value, "-5", " -5" and the overflowing number are the three cases that pass through the shared test.

@@ -380,14 +380,7 @@
 			{
 				// Overflow with a leading minus sign is stored as 0, and any other overflow as the
 				// largest ulong, 18446744073709551615.
-				if(mem.Trim().StartsWith("-"))
-				{
-					mem = "0";
-				}
-				else
-				{
-					mem = ulong.MaxValue.ToString();
-				}
+				mem = hasLeadingMinus(mem) ? "0" : ulong.MaxValue.ToString();
 			}
 			// The unit is appended directly, for example "4" with GB gives "4GB".
 			memDetect.Memory = mem + tcbUnit.SelectedItem.ToString();
@@ -401,7 +394,8 @@
 		/// </summary>
 		private void validate()
 		{
-			Status currentStatus = Status.Success;
+			// Key of the error text to show; null means that the field is valid.
+			string messageKey = null;
 			try
 			{
 				ulong.Parse(ttbMemory.Text);
@@ -410,26 +404,21 @@
 				
 			catch (FormatException)
 			{
-				string messageKey = ttbMemory.Text.Length==0?"MEMDETECT_EMPTY_ERROR":"MEMDETECT_FORMAT_ERROR";
-				errorOut.SetError(ttbMemory, transText[messageKey]);
-				currentStatus = Status.Error;
+				messageKey = ttbMemory.Text.Length==0?"MEMDETECT_EMPTY_ERROR":"MEMDETECT_FORMAT_ERROR";
 			}
 			catch (OverflowException)
 			{
-			}
-			if (ttbMemory.Text.Trim().StartsWith("-"))
-			{
-				errorOut.SetError(ttbMemory, transText["MEMDETECT_FORMAT_ERROR"]);
-				currentStatus = Status.Error;
-			}
-			
-
-			// The error text is cleared only when no check failed, so the last message stays
-			// visible while the field is invalid.
-			if  (currentStatus == Status.Success)
-			{
-				errorOut.SetError(ttbMemory, "");
-			}
+				// Too large a number counts as valid; a negative one is handled below.
+			}
+			if (hasLeadingMinus(ttbMemory.Text))
+			{
+				messageKey = "MEMDETECT_FORMAT_ERROR";
+			}
+
+			// The shown text and the status both follow from the key; an empty text clears the
+			// error.
+			errorOut.SetError(ttbMemory, messageKey==null?"":transText[messageKey]);
+			Status currentStatus = messageKey==null?Status.Success:Status.Error;
 			if (status!=currentStatus)
 			{
 				status=currentStatus;
@@ -437,6 +426,14 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether a memory size text starts with a minus sign, ignoring outer white space
+		/// </summary>
+		private static bool hasLeadingMinus(string text)
+		{
+			return text.Trim().StartsWith("-");
+		}
 
 		#region Events Handlers
 
